The quick match calculation gives misleading target figures when the two lists differ in size. A source of 100 rows that all match distinct rows of a 1000-row target reports 1000 matched target rows, although only 100 can be matched. Matched and unmatched target counts should reflect how many target rows the whole source list plausibly reaches, including when keys repeat on either side, and should always add up to the target row count. Larger lists should be sampled without regular spacing, yet repeatably; source counts may shift slightly as a result.

The present estimate takes the number of distinct target keys hit, divides it by the number of sampled source rows, and applies that share to the target row count. The numerator counts distinct target keys that the sampled source rows found, but the result is read as the share of target rows that were found. Those are two different shares, and they can disagree when the lists differ in size or the keys are not unique.

The clearest failure needs no sampling error at all. With 100 source rows the step is 1, so every row is read. If all 100 find different rows in a 1000-row target, portion holds 100 keys, numForChance is 100, and p is 1. The result is 1000 matched and 0 unmatched target rows, while the hashtable already holds the exact answer of 100. The Math.Min with the target count does not help, because it only acts when the target is smaller than the sample.

It also errs the other way when source keys repeat. Take 100000 source rows pointing at a target of 1000 unique rows, and suppose the 200 sampled rows all match and hit 181 distinct keys, 164 of them exactly once. Today p is 181 / 200, which gives 905 matched rows. The 17 keys hit more than once are a sign that the sample is already running into the same rows again, but the present lines throw that information away by storing only true per key.

So what I need is an estimate of how many distinct target keys the whole source reaches, given the keys seen in a sample. The hashtable is already the right place to collect the evidence; it only has to hold a hit count instead of a flag. From the total hits, the distinct keys and the keys hit once, the known first-order jackknife estimator gives total * distinct / (total - once + once * share), where share is the sampled fraction of the list.

I like this formula because it behaves correctly at both ends. If every row was read, share is 1 and it returns the distinct count exactly. If no key was hit only once, it also returns the distinct count, since the sample has most likely seen them all. If every hit was unique, it scales the count up by the inverse of the share. Simply multiplying the distinct count by the step would overshoot badly for repeated keys.

A distinct key count is still not a row count. Where the target has no unique key, one key can stand for many rows. Suppose 10 source rows hit 10 keys that each occur 30 times in a 300-row target: the present code says 300 matched rows, which is right, and reporting 10 would make things worse. I therefore estimate the number of distinct keys in the target as well, with the same formula on a sample of target rows, and use the ratio of the two as the share.

For a unique key that second estimate comes out as the target row count, so no special branch is needed. In the 300-row example both estimates are 10, the ratio is 1 and the result stays 300. In the first example the source side gives 100, the target side gives 1000, and the result is 100 matched and 900 unmatched. In the repeated-key example the source side gives roughly 996.5 against 1000, so 996 matched rows instead of 905.

The estimator assumes that the rows are drawn at random, and the present fixed step breaks that assumption. If a 1000-row target is sorted by a key that comes in groups of five, a step of 5 reads each key exactly once and makes all keys look unique. I therefore draw the row numbers at random, while keeping the same sample size: every row below 400, and the row count divided by the step, rounded up, above that.

Random picks should not make the statistics flicker between two calls on the same data, so the generator gets a fixed seed. The picks are kept in the order drawn. Callers set MaximumMillis and read Interrupted, so a run can probably stop early; in that case the rows read so far still come from all over the list instead of only from its beginning. The price is that the source counts for lists of 400 rows or more come from different rows than today and can move a little.

The sample counter also has to be honest now, because it feeds the share. At the moment numForChance goes up at the top of the loop, before the row has been dealt with. I count a row at the end of the loop body instead, so a row on which the loop is left does not count as sampled. An empty source then leaves the counter at zero, and as nothing has been hit, the estimate returns 0 before any share is used.

Empty keys in the target need care too, since they can never be matched. I leave them out of the target key counts and apply the ratio only to the estimated number of filled rows. They remain part of the unmatched figure, and EmptyTargetRecordCount stays unset, as the present comment already says. Unmatched becomes the target count minus matched, so the two always add up, which two separate roundings cannot promise.

Two bounds keep the result sensible. Each distinct key in portion stands for at least one target row that was really found, so the matched count never falls below that number. This also covers a target sample that happens to contain only empty keys, where there is no target key estimate to divide by. At the other end the ratio is capped at 1 and the matched count at the target row count.

The handling around recording a hit can stay as it is. Reading a Hashtable entry with a null key throws just as writing one does, so a null key value still falls through to the catch and is counted under the row object. The extra cost is one read of the key column for each sampled target row, fewer than 400 reads and no lookups. That happens after the sampling loop and only if something matched; I accept that the time limit does not cover it.

Tests should pin the exact cases first: 100 distinct source rows against 1000 unique target rows must give 100 and 900, and 10 source keys against 300 target rows with 30 rows per key must give 300 and 0. A source without any match must give 0 matched and the full target count unmatched. For larger lists with repeated keys I would check a tolerance rather than a fixed number, and in addition that two runs agree and that both target counts add up to the row count.

@@ -1,12 +1,14 @@
 /*
  * Estimates match statistics between a source and a target list by sampling about 200 source rows
  * instead of scanning both lists. Each sampled key is looked up in the target by primary key or
- * IBindingList.Find. The distinct target rows hit are gathered in a hashtable. The share of
- * distinct hits among sampled rows is then applied to the target row count to estimate matched and
- * unmatched target rows.
+ * IBindingList.Find. The hits per target key are counted in a hashtable. From these counts the
+ * number of distinct target keys reached by the whole source list is estimated. A sample of target
+ * rows gives the number of distinct keys in the target, and the ratio of the two is then used to
+ * estimate matched and unmatched target rows.
  */
 using System; 
 using System.Collections; 
+using System.Collections.Generic; 
 using System.Linq; 
     
 using BriveVik.Common; 
@@ -78,19 +80,17 @@
             if (targetColumn == null) { 
                 throw new ArgumentException(); 
             } 
-            // Sets the step between sampled rows. With 1000 source rows the step is 5, sampling
-            // rows 0, 5, ..., 995; below 400 rows the step is 1 and every row is sampled.
-            int stepSize = Math.Max(1, sourceList.Count / 200); 
-  
-            // Counts every sampled row, including empty and unmatched ones, and becomes the
-            // denominator of the estimate.
+            // With 1000 source rows 200 of them are sampled; below 400 rows every row is.
+            int[] sampleRows = GetSampleRows(sourceList.Count); 
+  
+            // Counts every completely processed row, including empty and unmatched ones, and
+            // gives the sampled share of the source list.
             int numForChance = 0; 
-            // Used as a set of target keys, so a target row hit by several sampled source rows
-            // counts once.
+            // Maps each target key to the number of sampled source rows that hit it. Keys hit
+            // only once tell how many more keys the unsampled rows are likely to reach.
             var portion = new Hashtable(); 
             int tickStart = Environment.TickCount; 
-            for (int i = 0; i < sourceList.Count;) {
-                numForChance++;
+            foreach (int i in sampleRows) {
                 object v = comparedProperty.GetValue(sourceList[i]); 
                 // The source counts cover the sampled rows only, not the whole source list.
                 if (v.IsNullOrDBNull()) {
@@ -128,10 +128,10 @@
                             // The found row is recorded by its target key value. If reading that
                             // value throws, the row object itself is used as the key.
                             object key = targetColumn.GetValue(referenceRow);
-                            portion[key] = true;
+                            portion[key] = (int)(portion[key] ?? 0) + 1;
                         }
                         catch (Exception) {
-                            portion[referenceRow] = true;
+                            portion[referenceRow] = (int)(portion[referenceRow] ?? 0) + 1;
                         }
                     }
                     else {
@@ -139,24 +139,84 @@
                     }
                 }
 
-                i += stepSize;
-            }
-
-            if (iList != null) {
-                // With fewer target rows than samples, the target count becomes the denominator
-                // instead.
-                numForChance = Math.Min(numForChance, iList.Count);
-            }
-
-            // Example: 200 samples hitting 150 distinct target keys, with 1000 target rows, give p
-            // = 0.75, so 750 matched and 250 unmatched target rows. EmptyTargetRecordCount is
-            // never set here.
-            float p = result.MatchedSourceRecordCount == 0 ? 0 : (((float)portion.Count) / (float)numForChance);
-            result.MatchedTargetRecordCount = (int)Math.Round(iList.Count * p); 
-            result.UnmatchedTargetRecordCount = (int)Math.Round(iList.Count * (1f - p)); 
+                numForChance++;
+            }
+
+            // Example: 100 source rows, all read and hitting 100 distinct keys of a target with
+            // 1000 unique rows, give 100 matched and 900 unmatched target rows.
+            // EmptyTargetRecordCount is never set here; empty target rows count as unmatched.
+            double sampledShare = (double)numForChance / Math.Max(1, sourceList.Count);
+            int matchedTargetRows = EstimateMatchedTargetRows(iList, targetColumn, portion, sampledShare);
+            result.MatchedTargetRecordCount = matchedTargetRows; 
+            result.UnmatchedTargetRecordCount = iList.Count - matchedTargetRows; 
   
             return result; 
         } 
+
+        /// <summary>
+        /// Returns the row numbers to sample: all rows of a short list, otherwise 200 or somewhat
+        /// more random ones. Evenly spaced rows would hide repeated keys in a sorted list.
+        /// </summary>
+        private static int[] GetSampleRows(int count) {
+            int stepSize = Math.Max(1, count / 200);
+            if (stepSize == 1) {
+                return Enumerable.Range(0, count).ToArray();
+            }
+            int sampleSize = (count + stepSize - 1) / stepSize;
+            // The fixed seed makes repeated calculations on the same lists agree.
+            var random = new Random(1);
+            var seen = new HashSet<int>();
+            var rows = new List<int>(sampleSize);
+            while (rows.Count < sampleSize) {
+                int row = random.Next(count);
+                if (seen.Add(row)) {
+                    rows.Add(row);
+                }
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Estimates the number of distinct keys in a whole list from the hits per key in a random
+        /// sample (first-order jackknife). The result is exact if the whole list was sampled.
+        /// </summary>
+        private static double EstimateDistinctCount(Hashtable hits, double sampledShare) {
+            double total = 0;
+            double once = 0;
+            foreach (int n in hits.Values) {
+                total += n;
+                if (n == 1) {
+                    once++;
+                }
+            }
+            return total == 0 ? 0 : total * hits.Count / (total - once + once * sampledShare);
+        }
+
+        private static int EstimateMatchedTargetRows(IList targetList, System.ComponentModel.PropertyDescriptor targetColumn, Hashtable portion, double sampledShare) {
+            if (portion.Count == 0) {
+                return 0;
+            }
+            // A target key can occur in several rows, so the distinct target keys are estimated too.
+            int[] targetRows = GetSampleRows(targetList.Count);
+            var targetKeys = new Hashtable();
+            int filled = 0;
+            foreach (int i in targetRows) {
+                object key = targetColumn.GetValue(targetList[i]);
+                if (!key.IsNullOrDBNull()) {
+                    targetKeys[key] = (int)(targetKeys[key] ?? 0) + 1;
+                    filled++;
+                }
+            }
+
+            // Every distinct hit stands for at least one target row that was really found.
+            int matched = portion.Count;
+            if (filled > 0) {
+                double targetShare = (double)targetRows.Length / targetList.Count;
+                double p = Math.Min(1d, EstimateDistinctCount(portion, sampledShare) / EstimateDistinctCount(targetKeys, targetShare));
+                matched = Math.Max(matched, (int)Math.Round(filled / targetShare * p));
+            }
+            return Math.Min(matched, targetList.Count);
+        }
 
         public static QuickMatchCalculation Instance { get; private set; } = new QuickMatchCalculation();
 
